EntFicheroSaneamientoIncidenciasModel marks its properties with DataMember, but the class itself declares no data contract, so those markings have no effect and the serializer falls back to sending every public read/write property. The markings should decide what travels. Element names must stay as they are, and a text field missing from an incoming message must still read as empty, not null.

The class carries DataMember on its properties, yet nothing on the class declares a data contract. DataContractSerializer only honours DataMember when the type has DataContract; without it, the type is handled by convention and every public property with a getter and a setter is taken. The result happens to look right while every such property is meant to travel, which hides the fault. A public helper property added without DataMember would go out anyway, and an option such as IsRequired on an existing marking would be silently ignored.

The direct remedy is DataContract on the class. Removing the DataMember markings would also end the contradiction, but it would settle on the convention and give up the explicit choice that the class is clearly trying to make. I leave Name and Namespace unset on the attribute, because the defaults are derived from the class name and the CLR namespace, just as they are for an unmarked type. That keeps the element names and the default alphabetical member order, so existing messages should stay readable in both directions.

The attribute alone would bring a regression. For an unmarked type the serializer runs the parameterless constructor, so field initializers such as the one on _FechaCierre take effect. For a type with DataContract it creates the object without running any constructor or initializer. Take a message with ReferenciaFinca 12 and no FechaCierre element: today FechaCierre reads as "", with only the attribute it would read as null, and any caller taking its Length would fail. So the string defaults have to be set in an OnDeserializing callback, which runs before the members are read. With that in place the same message gives 12 and "" again.

I could keep the initializers and repeat the six empty strings in the callback, but two lists of defaults can drift apart. I prefer one private method that both the constructor and the callback use. The two int references keep their initializers, since an object created without a constructor already holds 0 there. An explicit nil for a string still arrives as null, as it does now, because the setter stores what it is given; the callback only covers elements that are absent. A serializer that runs both the constructor and the callback merely assigns the same defaults twice before reading.

A test should pin down four things: a new instance has empty strings and zero references; a full round trip through DataContractSerializer returns every value; a message without FechaCierre or ObservacionesIncidencia yields "" for both; and the root element name and namespace match what an unmarked type of that name would produce. It is also worth checking whether any class derives from this one, since its own members would then need their own contract decision. The private methods add nothing to the public surface.

@@ -9,27 +9,29 @@
 
 namespace Shared.BusinessLogic.Nacional.Clientes.Galrator
 {
+    [DataContract]
     public class EntFicheroSaneamientoIncidenciasModel
     {
         private int _ReferenciaProcedimiento = 0;
         private int _ReferenciaFinca = 0;
-        private string _FechaApertura = "";
+        private string _FechaApertura;
         /// <summary>
         /// An empty FechaCierre looks the same as one that was never assigned, because the field
         /// starts as the empty string.
         /// </summary>
-        private string _FechaCierre = "";
-        private string _Familia = "";
-        private string _Tipologia = "";
-        private string _SituacionActual = "";
+        private string _FechaCierre;
+        private string _Familia;
+        private string _Tipologia;
+        private string _SituacionActual;
         /// <summary>
         /// Free text, returned exactly as set. Assigning null here replaces the empty default.
         /// </summary>
-        private string _ObservacionesIncidencia = "";
+        private string _ObservacionesIncidencia;
 
         public EntFicheroSaneamientoIncidenciasModel()
             : base()
         {
+            this.AsignarValoresPorDefecto();
         }
 
         [DataMember]
@@ -88,5 +90,25 @@
           get { return this._ObservacionesIncidencia; }
           set { this._ObservacionesIncidencia = value; }
         }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// defaults are set here before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            this.AsignarValoresPorDefecto();
+        }
+
+        private void AsignarValoresPorDefecto()
+        {
+            this._FechaApertura = "";
+            this._FechaCierre = "";
+            this._Familia = "";
+            this._Tipologia = "";
+            this._SituacionActual = "";
+            this._ObservacionesIncidencia = "";
+        }
     }
 }
